Deleting a branch also marks obsolete every department, holiday and leave type it links to, even when other branches still have active links to the same entries. Those branches end up pointing at masters that are no longer active. A caller should be able to ask for a branch delete that spares anything another branch still actively uses. Deleting a single department, holiday or leave type needs a matching choice: leave the entry alone while any branch actively links to it, and return false when that happens. Calls written the way they are today must behave exactly as before.

DeleteBranch is a soft delete with a wide reach. For each active link of the branch it sets the link to "Y", and then it sets every active master row carrying the link's code to "Y" as well. That happens for departments, holidays and leave types in three loops of the same shape. The comment over the department loop says it openly: the row is marked whichever other branches also link to that department.

That is fine when a branch owns its masters, but the link tables exist so that several branches can point at one code. Nothing in the loops asks whether someone else is still pointing there. The link query filters on the BranchCode being deleted, and the master query filters on the code and ObsInd only, so the other branches never enter the decision.

Take two branches, BR1 and BR2, both actively linked to department DPA, with BR1 alone linked to DPB. Today DeleteBranch("BR1") turns the BR1 links to "Y" and also turns both DPA and DPB to "Y". The BR2 link to DPA stays "N", so BR2 is left with an active link to an obsolete department. Holidays and leave types go the same way, and a shared public holiday is probably the most common victim.

I don't want to change what the plain call does. The tests call DeleteBranch with just a branch code, and some installation may rely on the full cascade to clear out a branch and all it uses. So the new behaviour has to be asked for. An optional boolean, keepSharedMasters, defaulting to false, lets every existing call compile and keep its meaning. Anything compiled separately against this class has to be rebuilt, because the signature grows, and I accept that.

With the option set, each loop still closes this branch's own link. It then looks for another link with the same code, a different BranchCode and ObsInd "N". If one exists, the master row stays as it is. Otherwise it is marked "Y" exactly as now. For the example, DeleteBranch("BR1", true) closes both BR1 links, leaves DPA at "N" because of BR2, and marks DPB "Y" because nobody else uses it.

Following up with DeleteBranch("BR2", true) then marks DPA "Y", since the BR1 link is already obsolete and no other active link remains. I like that property: the last branch out still cleans up, so the option doesn't leave unused departments behind when branches are deleted one after another.

I considered simply skipping the master rows altogether when the option is on. That would be shorter, but DPB would stay active with no branch behind it, and someone would have to tidy it by hand. Asking about other links costs one more query per link, which matches how the loops already work, since each one runs a master lookup per link. Because the flag is tested first, the default path never runs the extra query.

The exclusion of the current branch belongs inside the query, using the same BranchCode comparison the link selection uses. Pulling the branch codes into memory and comparing strings there could disagree with the database about letter case, and a branch might then count as its own neighbour. Keeping both comparisons in the same kind of query avoids that difference.

The leave part needs a second look, because a comment there says the branch's leave links have already been marked earlier in the method and not yet saved. That doesn't disturb the new check: it asks only about links of other branches, and this method marks only links belonging to the branch being deleted. Whether the loop sees this branch's own links is the same question as before, and I leave it alone.

The single deletes have the same gap from the other side. DeleteDepartment says that links pointing to the row keep their own ObsInd, and DeleteHoliday and DeleteLeave say they don't touch the links. So deleting DPA directly strands every branch that links to it. If only the branch delete learned to respect shared masters, a careful caller would still have no way to protect them here, so these three get an optional keepIfLinked, also false by default.

In those methods there is no branch to exclude, so any active link with the code counts. When one is found the method returns false before it looks up the master row, and nothing is flagged. For DPA with active links from BR1 and BR2, DeleteDepartment("DPA", true) returns false and DPA stays "N", while DeleteDepartment("DPA") skips the check and soft-deletes the row as it does now. A silent refusal would be worse than none, so the false result matters. An early return inside the using block still disposes the unit of work.

For DeleteBranch I keep the result as it is. The branch and its links are still marked in every case, so the request itself has succeeded even if some masters are spared. A caller who wants to know which ones survived can read the master lists afterwards. Reporting them from the method would mean a new return type, and that would break callers.

The check relies on the link's own flag and not on the other branch's row. Since deleting a branch marks its links "Y", an "N" link should mean a living branch, but data changed by other means could differ, and then the option errs towards keeping the master. There is also a small window between the check and the save in which another user could add or close a link. The existing cascade has the same kind of window, so I don't try to lock anything.

The tests should pin four things. The plain DeleteBranch call still marks a shared department obsolete. The call with the option keeps the shared one, marks the unshared one and closes the link in both cases. Deleting the second branch with the option finally marks the shared one. The single deletes with keepIfLinked return false and leave the row active while a link is "N", and go through once the link is "Y". Departments, holidays and leave types each deserve a case, because each has its own query and a wrong code field in one would not show in the others.

Several comments have to follow the behaviour. The one saying a department is marked whichever other branches link to it becomes true only without the option, and the holiday and leave comments make similar unconditional claims. The summaries should name the new parameters and say what a false result means, because that is the part a caller reads before deciding which form to use.

@@ -789,7 +789,13 @@
         /// holiday and leave links, and the master rows those links point to. It returns true
         /// whether or not the branch exists.
         /// </summary>
-        public bool DeleteBranch(string branchCode)
+        /// <param name="branchCode">Code of the branch to mark obsolete.</param>
+        /// <param name="keepSharedMasters">
+        /// When true, a department, holiday or leave type that another branch still links to with
+        /// ObsInd "N" stays active, and only this branch's link to it is marked "Y". When false,
+        /// the linked master rows are marked "Y" whether or not other branches use them.
+        /// </param>
+        public bool DeleteBranch(string branchCode, bool keepSharedMasters = false)
         {
             using (IUnitOfWork uow = GetUOW.GetUOWInstance)
             {
@@ -823,7 +829,8 @@
 
 
                     // Each active link is marked "Y", and so is every active department row with
-                    // the link's code, whichever other branches also link to that department.
+                    // the link's code. Other branches that link to the department are considered
+                    // only when keepSharedMasters is set.
                     lstAI_RMBranchDepartment.ForEach(delegate(AI_RMBranchDepartment objAI_RMBranchDepartment)
                     {
                         // The department query runs once per link, so a branch with three
@@ -831,15 +838,25 @@
                         List<AI_MDepartments> lstAI_MDepartments = objDepartMentRepository.GetAll().Where(p => p.DepartmentCode == objAI_RMBranchDepartment.DepartmentCode && p.ObsInd == "N").ToList();
                         objAI_RMBranchDepartment.ObsInd = "Y";
 
+                        // The flag is tested first, so the default call runs no extra query. Links
+                        // already marked "Y" do not count, so the last branch that uses a
+                        // department still takes it down.
+                        bool usedByOtherBranch = keepSharedMasters
+                            && branchDepartMentRepository.GetAll().Where(p => p.DepartmentCode == objAI_RMBranchDepartment.DepartmentCode && p.BranchCode != branchCode && p.ObsInd == "N").Any();
+
                         //Deleting All the Department
-                        lstAI_MDepartments.ToList().ForEach(t => t.ObsInd = "Y");
+                        if (!usedByOtherBranch)
+                        {
+                            lstAI_MDepartments.ToList().ForEach(t => t.ObsInd = "Y");
+                        }
                     });
 
                     //Deleting All the Holidays In Branch Holidays Table And Deleting the Holiday
 
                     HolidayRepository objHolidayRepository = new HolidayRepository(uow);
                     // Holidays linked to the branch are soft-deleted together with their link
-                    // rows, in the same shape as the department loop.
+                    // rows, in the same shape as the department loop and with the same exception
+                    // for keepSharedMasters.
                     BranchHolidayRepository branchHolidayRepository = new BranchHolidayRepository(uow);
                     // Only active branch-holiday links for this branch are selected.
                     List<AI_RMBranchHoliday> lstAI_RMBranchHoliday = branchHolidayRepository.GetAll().Where(p => p.BranchCode == branchCode && p.ObsInd == "N").ToList();
@@ -847,18 +864,26 @@
                     lstAI_RMBranchHoliday.ForEach(delegate(AI_RMBranchHoliday objAI_RMBranchHoliday)
                     {
                         // The holiday master rows are matched by the link's HolidayCode and by
-                        // ObsInd "N", and each one is then set to "Y".
+                        // ObsInd "N"; they are set to "Y" below unless the holiday is kept.
                         List<AI_MHolidays> lstAI_MHolidays = objHolidayRepository.GetAll().Where(p => p.HolidayCode == objAI_RMBranchHoliday.HolidayCode && p.ObsInd == "N").ToList();
                         objAI_RMBranchHoliday.ObsInd = "Y";
 
+                        // A holiday that another branch still observes is kept on request.
+                        bool usedByOtherBranch = keepSharedMasters
+                            && branchHolidayRepository.GetAll().Where(p => p.HolidayCode == objAI_RMBranchHoliday.HolidayCode && p.BranchCode != branchCode && p.ObsInd == "N").Any();
+
                         //Deleting the AI_MHolidays
-                        lstAI_MHolidays.ToList().ForEach(t => t.ObsInd = "Y");
+                        if (!usedByOtherBranch)
+                        {
+                            lstAI_MHolidays.ToList().ForEach(t => t.ObsInd = "Y");
+                        }
                     });
 
 
                     //Deleting All the Leaves in Branch Leaves Table And Deleting All the AI_MLeaveTypes
                     LeaveTypesRepository leaveTypesRepository = new LeaveTypesRepository(uow);
-                    // This loop marks the active branch-leave links and their leave types "Y".
+                    // This loop marks the active branch-leave links "Y", and their leave types too
+                    // unless keepSharedMasters spares them.
                     BranchLeavesRepository branchLeavesRepository = new BranchLeavesRepository(uow);
                     // Whether this query still sees the links that were marked through
                     // AI_RMBranchLeaves above depends on the repository's GetAll, since those
@@ -872,8 +897,16 @@
                         List<AI_MLeaveTypes> lstAI_MLeaveTypes = leaveTypesRepository.GetAll().Where(p => p.LeaveCode == objAI_RMBranchLeaves.LeaveCode && p.ObsInd == "N").ToList();
                         objAI_RMBranchLeaves.ObsInd = "Y";
 
+                        // Only links of other branches are examined, so the unsaved marks on this
+                        // branch's own links do not affect the answer.
+                        bool usedByOtherBranch = keepSharedMasters
+                            && branchLeavesRepository.GetAll().Where(p => p.LeaveCode == objAI_RMBranchLeaves.LeaveCode && p.BranchCode != branchCode && p.ObsInd == "N").Any();
+
                         //Deleting All the Leaves
-                        lstAI_MLeaveTypes.ToList().ForEach(t => t.ObsInd = "Y");
+                        if (!usedByOtherBranch)
+                        {
+                            lstAI_MLeaveTypes.ToList().ForEach(t => t.ObsInd = "Y");
+                        }
                     });
 
                     // The branch itself is flagged last, after its dependents, and all of the
@@ -893,10 +926,26 @@
         /// Soft-deletes one department row. Branch-department links that point to it keep their own
         /// ObsInd.
         /// </summary>
-        public bool DeleteDepartment(string departmentCode)
-        {
-            using (IUnitOfWork uow = GetUOW.GetUOWInstance)
-            {
+        /// <param name="departmentCode">Code of the department to mark obsolete.</param>
+        /// <param name="keepIfLinked">
+        /// When true, nothing is changed and the result is false while any branch has an active
+        /// link to the department.
+        /// </param>
+        public bool DeleteDepartment(string departmentCode, bool keepIfLinked = false)
+        {
+            using (IUnitOfWork uow = GetUOW.GetUOWInstance)
+            {
+                if (keepIfLinked)
+                {
+                    // Only links with ObsInd "N" count; links closed by DeleteBranch do not hold
+                    // the department back.
+                    BranchDepartMentRepository branchDepartMentRepository = new BranchDepartMentRepository(uow);
+                    if (branchDepartMentRepository.GetAll().Where(p => p.DepartmentCode == departmentCode && p.ObsInd == "N").Any())
+                    {
+                        return false;
+                    }
+                }
+
                 DepartMentRepository objDepartMentRepository = new DepartMentRepository(uow);
 
                 AI_MDepartments objAI_MDepartments = objDepartMentRepository.FindBy(n => n.DepartmentCode == departmentCode).FirstOrDefault();
@@ -915,10 +964,25 @@
         /// Soft-deletes a holiday by code without touching branch-holiday links; AddOrUpdateHoliday
         /// with the same code restores it.
         /// </summary>
-        public bool DeleteHoliday(string holiday)
-        {
-            using (IUnitOfWork uow = GetUOW.GetUOWInstance)
-            {
+        /// <param name="holiday">Code of the holiday to mark obsolete.</param>
+        /// <param name="keepIfLinked">
+        /// When true, nothing is changed and the result is false while any branch has an active
+        /// link to the holiday.
+        /// </param>
+        public bool DeleteHoliday(string holiday, bool keepIfLinked = false)
+        {
+            using (IUnitOfWork uow = GetUOW.GetUOWInstance)
+            {
+                if (keepIfLinked)
+                {
+                    // Only links with ObsInd "N" count, as in DeleteDepartment.
+                    BranchHolidayRepository branchHolidayRepository = new BranchHolidayRepository(uow);
+                    if (branchHolidayRepository.GetAll().Where(p => p.HolidayCode == holiday && p.ObsInd == "N").Any())
+                    {
+                        return false;
+                    }
+                }
+
                 HolidayRepository holidayRepository = new HolidayRepository(uow);
 
                 AI_MHolidays objAI_MHolidays = holidayRepository.FindBy(n => n.HolidayCode == holiday).FirstOrDefault();
@@ -937,10 +1001,25 @@
         /// Soft-deletes a leave type by code without touching branch-leave links; AddOrUpdateLeaves
         /// restores it.
         /// </summary>
-        public bool DeleteLeave(string leaveCode)
-        {
-            using (IUnitOfWork uow = GetUOW.GetUOWInstance)
-            {
+        /// <param name="leaveCode">Code of the leave type to mark obsolete.</param>
+        /// <param name="keepIfLinked">
+        /// When true, nothing is changed and the result is false while any branch has an active
+        /// link to the leave type.
+        /// </param>
+        public bool DeleteLeave(string leaveCode, bool keepIfLinked = false)
+        {
+            using (IUnitOfWork uow = GetUOW.GetUOWInstance)
+            {
+                if (keepIfLinked)
+                {
+                    // Only links with ObsInd "N" count, as in DeleteDepartment.
+                    BranchLeavesRepository branchLeavesRepository = new BranchLeavesRepository(uow);
+                    if (branchLeavesRepository.GetAll().Where(p => p.LeaveCode == leaveCode && p.ObsInd == "N").Any())
+                    {
+                        return false;
+                    }
+                }
+
                 LeaveTypesRepository leaveRepository = new LeaveTypesRepository(uow);
 
                 AI_MLeaveTypes objAI_MLeaveTypes = leaveRepository.FindBy(n => n.LeaveCode == leaveCode).FirstOrDefault();
